The blackjack table scene these tests build only ever has one player seat next to the dealer. Nothing checks that a second player's name, money, cards and result go to that player's own seat, or that the user can play anywhere but the first seat. A mix-up between seats would go unnoticed.

Let a test ask for a table with more than one player seat, offline and online. Cover two players sharing an offline round, and a user who stands up and plays an online round from the other seat. Existing tests must keep their one-seat table.

The scene builder makes exactly one player seat. It calls `Seat(root, 1)`, then `Seat(root, 0)` for the dealer, and adds only the first to `game.listUserData`. Whatever the game does to pick a seat from a message or a click, the list it picks from has a single entry, so every choice is the right one.

That is the gap. The table's job is to send each player's data to that player's place, and with one place it cannot go wrong. If the controller ignored the position in a `sit` message and always took the first entry of `listUserData`, a one-seat scene would look just as it does now. The same goes for cards and results matched to the wrong user.

The seat helper is not the obstacle. It is already called with an index, 1 for the player and 0 for the dealer, so asking it for index 2 is a natural use. What is fixed is the number of calls the builder makes and the single `seat` field that remembers the outcome. So the count belongs in the builder, along with somewhere to keep every seat it makes.

I want the count to be an argument of `Table`. The awkward part is that `Table` ends in a `params TestSocket[]`, so an optional count between `offline` and the list does not work: a call that passes `true` and then entries would try to bind the first entry to the integer. Putting the count first in a second overload avoids that. `Table(true, ...)` and `Table(false)` still bind to the existing form, which forwards with a count of 1, and `Table(2, true, ...)` can only mean the new one.

The alternative is to change the signature and put a 1 in every existing call. That touches tests that have no interest in seats, and their silence about it is useful: a reader sees a number only where it matters. A settable field read by the builder would also work, but it hides the option from the call that depends on it.

`seat` keeps its meaning as the place the test's user plays. Helpers such as `Sit` press `seat.btnSit` and wait on `seat`, so if `seat` starts as the first entry of the new `seats` list, the one-seat tests get the same object as before. A test that wants the user elsewhere assigns `seat = seats[1]`, and those helpers follow without a parameter of their own.

The order in which the builder makes the seats stays the same for the one-seat case. With a count of 1 the loop runs once, calls `Seat(root, 1)`, adds the result to `game.listUserData`, and the dealer is made after it. With a count of 2 the loop makes indexes 1 and 2 and then the dealer, and the game's list holds the two in that order. Whether the game matches a position to a seat's index or to its place in the list, position 2 should then lead to the second seat. It probably does one of the two, and a run will confirm it.

`Online` needs the same option, because it calls `Table(false)` itself before waiting for `betStart`. It has no trailing list, so a plain optional parameter defaulting to 1 is enough there. `Online(1)` still gives one seat, and `Online(1, 2)` gives two with the same seed.

For the offline case I want two players whose data differ in every respect I check. The user sits at position 2 with a balance of 100000 and the neighbour at position 1 with 50000. Putting the user second is deliberate: a game that always used the first seat would show the user's name where the neighbour's belongs. Under the present builder the same list has no second seat to fill, since `listUserData` stops after index 1. With two seats the names should read neighbour then tester, and the money 50,000 then 100,000.

The user's own bet is the next thing that must not leak. The offline table stakes 500 on a `SendBet`, so after it the money labels should read 50,000 and 99,500. I compare the labels of both seats as one sequence, so a deduction from the wrong player fails just as a missing one does.

The cards are dealt in turn around the table. The user gets an ace and a 9, the neighbour a 12 and a 10. As a 12 counts as ten, the neighbour's total reads 20, while the user's reads 10/20 because the ace counts either way. The totals are near each other but the texts differ, and I check the four card sprites too, so swapped hands cannot pass. The dealer's 9 and 12 make 19, which makes both wins in the result honest. The neighbour's result comes first in the message, so that both are likely handled by the time the round is seen to be over.

I only use result value 2 for both players, because that is the value the offline list already uses for a win. A losing neighbour would be a more varied case, but it needs another code, and guessing one would make the test worth less. The closing balances, 50,300 and 100,500, still tell the two results apart. The list sends no bet for the neighbour, and I expect the table to show scripted cards and a result all the same, which has to be checked when it runs.

Online, the useful second-seat story is moving. The user sits at the first seat, stands up, waits until it is free, then sits at the second and plays a round. The balance should be back at 100,000 after the move, a bet of 100 should leave 99,900, and the two dealt cards should show in the new seat's slots. The seat left behind must stay empty: not taken, no cards in its front hand, and its first slot still hidden. This relies on the table stand-in honouring the requested position, which it probably does since the client has to send one. If it did not, the second `Sit` would never see its seat taken, and the test would fail there.

`EndRound` finishes that test, because it compares the money at `seat` with the server's balance whatever the hand's outcome, so no particular win or loss has to be assumed for the seed. The fixture's one-seat comment has to be reworded with the loop, since it would otherwise describe a table that is no longer the only one. No existing assertion changes, and none of the older tests has to mention seats.

@@ -17,6 +17,13 @@
 	BlackjackTableServer table;
 	BlackjackUiController ui;
 	BlackjackSocketManager socket;
+	/// <summary>
+	/// Every player seat of the table, in index order from 1.
+	/// </summary>
+	readonly List<BlackjackUserData> seats = new List<BlackjackUserData>();
+	/// <summary>
+	/// The seat the test's user plays: the first of seats unless a test picks another.
+	/// </summary>
 	BlackjackUserData seat;
 	BlackjackUserData dealer;
 
@@ -165,6 +172,12 @@
 	/// The table scene as it holds its objects; offline replays the list through the virtual server.
 	void Table(bool offline, params TestSocket[] list)
 	{
+		Table(1, offline, list);
+	}
+
+	/// The same scene with count player seats, at indexes 1 to count.
+	void Table(int count, bool offline, params TestSocket[] list)
+	{
 		GameObject root = new GameObject("BlackjackTable");
 		// Everything below is wired while inactive and started together at the end.
 		root.SetActive(false);
@@ -173,10 +186,16 @@
 		// The list is given online as well, where it is empty.
 		Add<BlackjackVirtualServer>(root, "VirtualServer").socket_list = list.ToList();
 		var game = Add<BlackjackGameController>(root, "GameController");
-		// One player seat at index 1 and the dealer; only the seat goes into listUserData.
-		seat = Seat(root, 1);
+		// The player seats from index 1 up and the dealer; only the player seats go into
+		// listUserData.
+		for (int i = 1; i <= count; i++)
+		{
+			BlackjackUserData player = Seat(root, i);
+			seats.Add(player);
+			game.listUserData.Add(player);
+		}
+		seat = seats[0];
 		dealer = Seat(root, 0);
-		game.listUserData.Add(seat);
 		game.dealer = dealer.user;
 		game.labelJackpot = Add<UILabel>(root, "Jackpot");
 		ui = Add<BlackjackUiController>(root, "UiController");
@@ -216,13 +235,13 @@
 	}
 
 	/// Logs in as the login scene does, with the table stand-in at the login packet's blackjack_ip.
-	void Online(int seed)
+	void Online(int seed, int count = 1)
 	{
 		// Must be set before Login, since the login packet carries the table address.
 		server.BlackjackAddress = TableAddress;
 		table = new BlackjackTableServer(TableAddress, server, seed);
 		Login();
-		Table(false);
+		Table(count, false);
 		RunUntil(() => table.Sent.Any(s => s.StartsWith("betStart")));
 	}
 
@@ -344,6 +363,50 @@
 		Assert.Equal(new[] { true, true, true, false }, new[] { "Button_Stand", "Button_Hit", "Button_X2Double", "Button_Split" }.Select(Enabled));
 		ui.SendCardStand();
 		RunUntil(() => dealer.user.cards_front.Count == 1);
+	}
+
+	[Fact]
+	public void OfflineTwoPlayersEachGetTheirOwnCardsAndResult()
+	{
+		string me = "{\"userid\":\"testtest11\",\"tablenum\":1009,";
+		string other = "{\"userid\":\"testtest12\",\"tablenum\":1009,";
+		Table(2, true,
+			new TestSocket { name = "enterRoom", data = "" },
+			new TestSocket { name = "sit", data = me + "\"pos\":2,\"balance\":100000,\"name\":\"tester\",\"level\":3}", stop = true },
+			new TestSocket { name = "sit", data = other + "\"pos\":1,\"balance\":50000,\"name\":\"neighbour\",\"level\":3}" },
+			new TestSocket { name = "betStart", data = "", delay = 1f },
+			new TestSocket { name = "betStop", data = "" },
+			new TestSocket { name = "card", data = me + "\"card\":{\"cardNum\":1,\"cardType\":2}}", delay = 0.5f },
+			new TestSocket { name = "card", data = other + "\"card\":{\"cardNum\":12,\"cardType\":2}}", delay = 0.5f },
+			new TestSocket { name = "card", data = "{\"userid\":\"dealer\",\"card\":{\"cardNum\":9,\"cardType\":1}}", delay = 0.5f },
+			new TestSocket { name = "card", data = me + "\"card\":{\"cardNum\":9,\"cardType\":3}}", delay = 0.5f },
+			new TestSocket { name = "card", data = other + "\"card\":{\"cardNum\":10,\"cardType\":4}}", stop = true },
+			new TestSocket { name = "card", data = "{\"userid\":\"dealer\",\"card\":{\"cardNum\":12,\"cardType\":4}}", delay = 0.5f },
+			new TestSocket { name = "result", data = "{\"result\":[" + other + "\"combo\":1,\"balance\":50300,\"result\":[{\"result\":2,\"reward\":600}]},"
+				+ me + "\"combo\":1,\"balance\":100500,\"result\":[{\"result\":2,\"reward\":1000}]}]}" });
+		// The list seats the user at pos 2 and the neighbour at pos 1.
+		seat = seats[1];
+		ui.SendSit(seat.btnSit);
+		RunUntil(() => seats.All(s => s.isSit));
+		Assert.Equal(new[] { "neighbour", "tester" }, seats.Select(s => Text(s.playerInfo.gameObject, "labelId")));
+		Assert.Equal(new[] { "50,000", "100,000" }, seats.Select(s => Text(s.playerInfo.gameObject, "labelMoney")));
+
+		// Entry 3 of the list is betStart; the user's bet of 500 leaves the neighbour's money alone.
+		RunUntil(() => BlackjackVirtualServer.Instance.socket_list[3].passed);
+		ui.SendBet();
+		ui.SendDeal();
+		Assert.Equal(new[] { "50,000", "99,500" }, seats.Select(s => Text(s.playerInfo.gameObject, "labelMoney")));
+
+		RunUntil(() => seats.All(s => s.user.cards_front.Count == 2));
+		Assert.Equal(new[] { "Card_2_12", "Card_4_10", "Card_2_1", "Card_3_9" }, seats.SelectMany(s => new[] { Sprite(s, "normal/Card01"), Sprite(s, "normal/Card02") }));
+		// A 12 and a 10 make 20; the ace and the 9 show both totals.
+		Assert.Equal(new[] { "20", "10/20" }, seats.Select(s => Text(s.gameInfo.gameObject, "GameInfo_front/Label_num")));
+
+		ui.SendCardStand();
+		RunUntil(() => !BlackjackGameController.IsPlaying);
+		Assert.Equal("19", Text(dealer.gameInfo.gameObject, "Label_num"));
+		Assert.All(seats, s => Assert.True(s.gameInfo.gameObject.FindChildGameObject("GameInfo_front/state_Win").activeSelf));
+		Assert.Equal(new[] { "50,300", "100,500" }, seats.Select(s => Text(s.playerInfo.gameObject, "labelMoney")));
 	}
 
 	[Fact]
@@ -514,6 +577,35 @@
 			ui.SendCardStand();
 			EndRound();
 		}
+	}
+
+	[Fact]
+	public void StandingUpLetsTheUserPlayFromTheTablesOtherSeat()
+	{
+		Online(1, 2);
+		Sit();
+		BlackjackUserData left = seat;
+		ui.SendStand();
+		RunUntil(() => !left.isSit);
+		// Sit and EndRound go by seat, so from here on the user plays the second one.
+		seat = seats[1];
+		Sit();
+		Assert.False(left.isSit);
+		Assert.Equal("100,000", Text(seat.playerInfo.gameObject, "labelMoney"));
+
+		ui.SendBet();
+		Assert.Equal("100", seat.betMoney.betMoney.labelBet.text);
+		Assert.Equal("99,900", Text(seat.playerInfo.gameObject, "labelMoney"));
+		ui.SendDeal();
+		RunUntil(() => seat.user.cards_front.Count == 2 && Enabled("Button_Stand"));
+		Assert.Equal(Dealt(GlobalVariables.userLoginID).Select(c => "Card_" + c[1] + "_" + c[0]), new[] { "normal/Card01", "normal/Card02" }.Select(c => Sprite(seat, c)));
+		// The seat left behind stays free and is dealt nothing.
+		Assert.Empty(left.user.cards_front);
+		Assert.Null(Sprite(left, "normal/Card01"));
+
+		ui.SendCardStand();
+		EndRound();
+		Assert.False(left.isSit);
 	}
 
 	[Fact]
